The schedules window always loads and shows every schedule, and the only way to find one is to scroll. Each reload also puts the highlight back at the top, so after refreshing or editing, the user has to find the same line again.

Let the user narrow the list by part of the schedule name and by type, with everything shown at first. Any text typed must be matched literally. Reloading should keep the narrowing, and the chosen schedule should stay chosen while it is still listed. Show how many schedules are listed out of the total. The window keeps its size.

LoadSchedules asks the schedule DAO for a data set with an empty condition and hands its first table straight to dgvSchedule. Nothing stands between the table and the grid, so the window always shows every row. The constructor offers a grid, five buttons and a status label, and none of them narrows the list. With a handful of schedules that is fine; with a hundred, the grid is 240 pixels high and the user scrolls.

The second annoyance has the same root. Every reload gives the grid a brand new table, so the grid forgets its current row and starts again at the first one. If schedule 57 is chosen and Refresh is clicked, the highlight goes back to the top line. That matters more than it looks, because Edit and Delete act on the current row. Once the list can be narrowed, the current row is disturbed more often still, so I want both handled in one place.

I see two ways to filter. One is to build a condition and pass it to GetDataSet instead of the empty string. That means a database query for each keystroke, and a condition whose wildcard and quoting rules belong to whatever database the factory serves. The other is to set RowFilter on the table's default view. The grid is already bound to a DataTable and therefore shows that view, the rows are already in memory, and the syntax is that of the framework. I take the second.

It also keeps the binding as it is. DataSource remains the DataTable itself, and only its DefaultView is narrowed, so anything that reads the grid's data source still finds a table with all rows in it. SelectedID casts DataBoundItem to DataRowView, and a filtered default view still yields exactly that, so Edit and Delete pick up the right ScheduleID from a narrowed grid with no change to how they read it.

Both paths, a reload and a changed filter, need the same steps: remember the chosen ID, apply the filter, bind, choose the ID again, and update the count. So I put them in one method, ShowSchedules, which takes the table. LoadSchedules passes a fresh one, and the filter events pass the one already bound. Assigning the same table to DataSource again is harmless, because the grid ignores a source it already has.

The text the user types needs care, since RowFilter is an expression. A quote ends the string literal, and the characters *, %, [ and ] have meaning inside LIKE. Without escaping, typing day's would throw a syntax error out of the TextChanged handler, and typing a lone % would match every name. Each wildcard or bracket therefore goes into its own pair of brackets, and each quote is doubled.

For example, typing day's gives ScheduleName LIKE '%day''s%', and typing 50% gives ScheduleName LIKE '%50[%]%', which finds a schedule called "Load 50% nightly" but not "Load 500 nightly". Today neither text can be entered anywhere and both schedules are simply listed. Spaces around the text are trimmed, so a box holding only spaces means no name condition. The comparison ignores case unless the table is set to be case sensitive, which is the framework default and what a user searching for a name expects.

The type box holds "All types" first and then the values of ScheduleType. I add the enum values themselves rather than their names, so the combo shows the same text as the grid's Type column, and the filter can use the number behind the selected item. The first entry is a string, so testing whether the selected item is a ScheduleType is enough to tell "no type chosen" from a real choice. Building the list from the enum also means a type added later appears by itself.

When both boxes are used the two conditions are joined with AND. When neither is used the filter is the empty string, which for a DataView means all rows. That is the state the window opens in, so a newly built ScheduleList lists what it lists now. The main form and the window tests both create it with no arguments, and the constructor keeps that shape.

Restoring the choice goes by ScheduleID, not by row index, because an index means something else after a filter or a deletion. Suppose the rows are 3, 7 and 9 with 7 chosen. Refresh today lands on 3; it will land on 7. If the filter hides 7, or 7 has just been deleted, no row matches and the grid keeps whichever row it settles on itself. If nothing is listed there is no current row, and ShowSchedules checks for that before calling SelectedID. That makes a third caller, so the comment saying "both callers" has to change.

A filter that survives a reload has one trap: a schedule just added, or renamed in the editor, may not match and seems to have vanished. A count such as "2 of 7 shown" makes that plain. I give it its own label instead of using lblStatus, because Delete reports there and, by the look of the flow, a reload follows the deletion; writing the count to the same label would wipe out the message.

For the layout, the filter row goes above the grid. The grid moves from 12 to 42 pixels down and gives up the same 30 pixels of height, so its bottom edge remains at 252 and the buttons at 262 need not move. The window is no bigger, and the grid's anchors still let it grow when the user resizes. I add the new controls after the existing ones so the grid remains first in the tab order, with each label directly before its box so that Alt+N and Alt+T lead to the right place.

I leave the sort order alone: a column sorted by clicking its header still loses that order when a reload brings a new table, as it does at present. Keeping it is a reasonable wish of its own, but it is neither finding a schedule nor holding on to the chosen one. The two type and name filters also stay within the window's lifetime; nothing is saved between openings.

Tests should pin down that all rows are listed on opening, that a name fragment and a type narrow the list both separately and together, and that clearing them brings everything back. They should try a quote, a percent sign and both brackets as literal text. They should also check that a refresh keeps the filter and the chosen ID, that a filter matching nothing leaves no current row and reads "0 of" the total, and that the message in lblStatus survives a deletion.

@@ -3,11 +3,14 @@
  * by name and the dates without time. Add and Edit open ScheduleConfig1 as a modal dialog owned by
  * this form and reload the grid when it returns OK. Delete first counts the tasks on the chosen
  * schedule and deletes it only when that count is zero; Refresh reloads and Close closes the
- * window.
+ * window. The name and type boxes above the grid narrow the rows shown, through the RowFilter of
+ * the table's default view; a reload keeps that filter and, while it is still listed, the chosen
+ * schedule.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Rennonor.BrivoVan.DatabaseManage.Engine;
 using Rennonor.BrivoVan.DatabaseManage.Tools;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// 制式管理：the schedules. Add and Edit open the schedule editor; Delete removes the chosen
-    /// schedule unless a task runs on it.
+    /// schedule unless a task runs on it. The list can be narrowed by name and by type.
     /// </summary>
     public class ScheduleList : Form
     {
@@ -27,13 +30,16 @@
         private Button btnRefresh;
         private Button btnClose;
         private Label lblStatus;
+        private TextBox txtName;
+        private ComboBox cboType;
+        private Label lblCount;
 
         public ScheduleList()
         {
             ClientSize = new Size(584, 317);
             dgvSchedule = new DataGridView
             {
-                Location = new Point(12, 12), Size = new Size(560, 240), ReadOnly = true, AllowUserToAddRows = false,
+                Location = new Point(12, 42), Size = new Size(560, 210), ReadOnly = true, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoGenerateColumns = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
@@ -53,6 +59,22 @@
             btnClose = new Button { Text = "Close", Location = new Point(497, 262), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 294), AutoSize = true, ForeColor = Color.DarkBlue, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             Controls.AddRange(new Control[] { dgvSchedule, btnAdd, btnEdit, btnDelete, btnRefresh, btnClose, lblStatus });
+            Label lblName = new Label { Text = "&Name", Location = new Point(12, 16), AutoSize = true };
+            txtName = new TextBox { Name = "txtName", Location = new Point(56, 12), Width = 180 };
+            Label lblType = new Label { Text = "&Type", Location = new Point(248, 16), AutoSize = true };
+            cboType = new ComboBox { Name = "cboType", Location = new Point(288, 12), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
+            // The first entry is a string and stands for no type filter; the others are the enum
+            // values themselves, shown by the same names as in the grid.
+            cboType.Items.Add("All types");
+            foreach (ScheduleType type in Enum.GetValues(typeof(ScheduleType)))
+            {
+                cboType.Items.Add(type);
+            }
+            cboType.SelectedIndex = 0;
+            lblCount = new Label { Name = "lblCount", Location = new Point(420, 16), AutoSize = true };
+            // Added last, so the grid stays first in the tab order; each label comes just before
+            // its box, so its access key leads there.
+            Controls.AddRange(new Control[] { lblName, txtName, lblType, cboType, lblCount });
             btnAdd.Click += delegate { Edit(new ScheduleConfig1()); };
             btnEdit.Click += delegate
             {
@@ -66,19 +88,89 @@
             btnDelete.Click += new EventHandler(btnDelete_Click);
             btnRefresh.Click += delegate { LoadSchedules(); };
             btnClose.Click += delegate { Close(); };
+            txtName.TextChanged += delegate { ApplyFilter(); };
+            cboType.SelectedIndexChanged += delegate { ApplyFilter(); };
             Text = "Schedules";
             LoadSchedules();
         }
 
         private void LoadSchedules()
         {
-            dgvSchedule.DataSource = DataFactory.CreateFactory().GetScheduleDAO().GetDataSet("").Tables[0];
+            ShowSchedules(DataFactory.CreateFactory().GetScheduleDAO().GetDataSet("").Tables[0]);
+        }
+
+        private void ApplyFilter()
+        {
+            // Filters the rows already loaded; the database is not asked again.
+            ShowSchedules((DataTable)dgvSchedule.DataSource);
+        }
+
+        /// <summary>Shows the rows that pass the filter and keeps the chosen schedule if it is one of them.</summary>
+        private void ShowSchedules(DataTable table)
+        {
+            long? chosen = dgvSchedule.CurrentRow == null ? (long?)null : SelectedID();
+            table.DefaultView.RowFilter = BuildFilter();
+            dgvSchedule.DataSource = table;
+            if (chosen.HasValue)
+            {
+                SelectSchedule(chosen.Value);
+            }
+            lblCount.Text = table.DefaultView.Count + " of " + table.Rows.Count + " shown";
+        }
+
+        private void SelectSchedule(long scheduleID)
+        {
+            // A schedule that is deleted or filtered out matches no row, and the grid then keeps
+            // the current row it has.
+            foreach (DataGridViewRow row in dgvSchedule.Rows)
+            {
+                if (Convert.ToInt64(row.Cells["ScheduleID"].Value) == scheduleID)
+                {
+                    dgvSchedule.CurrentCell = row.Cells["ScheduleID"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>The row filter for the name and type boxes; empty when neither is used.</summary>
+        private string BuildFilter()
+        {
+            string filter = "";
+            string name = txtName.Text.Trim();
+            if (name.Length > 0)
+            {
+                filter = "ScheduleName LIKE '%" + EscapeLike(name) + "%'";
+            }
+            if (cboType.SelectedItem is ScheduleType)
+            {
+                filter += (filter.Length > 0 ? " AND " : "") + "ScheduleType = " + (int)(ScheduleType)cboType.SelectedItem;
+            }
+            return filter;
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // Wildcards and brackets are matched literally inside brackets of their own; a quote
+            // is doubled.
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return escaped.ToString();
         }
 
         private long SelectedID()
         {
-            // Reads the ScheduleID of the data row behind the current grid line; both callers
-            // check CurrentRow for null first.
+            // Reads the ScheduleID of the data row behind the current grid line; every caller
+            // checks CurrentRow for null first.
             return Convert.ToInt64(((DataRowView)dgvSchedule.CurrentRow.DataBoundItem)["ScheduleID"]);
         }
 
